The compound file fixture only ever describes a tidy file: every chain runs straight through neighbouring sectors, the directory fits in one sector, and no entry has a left sibling. The large stream's test bytes also repeat from sector to sector, so a reader that mixes up sectors still appears correct. Real files are fragmented. The tests should cover streams and a mini stream whose sectors are out of order, and a directory that continues in a distant sector and has a stream behind a left sibling. Test data should expose any misplaced sector. Existing checks must stay.

The fixture's job is to show that the reader follows the format's allocation tables, but the file it builds hardly needs them. The FAT loop links each of sectors 2 to 8 to the next number, so Global/Latest is one straight run, and the mini FAT links mini sector 0 to mini sector 1 in the same way. A reader that takes the start sector and then simply reads ahead for the stored size gets both streams right. So the successful read shows very little about chain handling.

The test data hides a second problem. The large stream is filled with `(byte)(i * 7)`, which repeats every 256 bytes, and a sector is 512 bytes. Byte 0 is 0, and byte 512 is 3584 reduced to a byte, which is 0 again. All eight sectors therefore hold identical content. A reader that returned sector 4 where sector 3 belongs, or the first sector eight times over, would still produce an array equal to the source. Scattering the chain without changing this data would prove nothing, so the data has to change first.

Adding `i / 512` to the value fixes that with little effort. Byte 0 stays 0, byte 512 becomes 1 and byte 1024 becomes 2, so each of the eight sectors differs from every other at every position. The small stream needs no such treatment: it counts down from 255, so its first mini sector starts at 255 and its second at 191. I move both patterns into small helpers, because the new tests need exactly the same bytes and a copied expression could drift back to the weak form.

For the layout itself, I want each chain written down once as a list of sectors in stream order, with both the table links and the data placement derived from that list. The present lines state the order twice, once in the loop over the FAT and once in a single `CopyTo` at `Sector(2)` that relies on the run being contiguous. If I only shuffled the links, the bytes would still land in the old order and the fixture would be wrong rather than fragmented. `Chain` and `Put` reading the same array keep the two in agreement.

The scattered order for the large stream is 9, 4, 2, 7, 3, 8, 6, 5. It uses the same sectors as before but starts at the highest, moves mostly backwards and never steps to the next number up. With the straight layout, reading ahead from sector 2 finds the whole stream. With the scattered one, reading ahead from sector 9 runs into sector 10 straight away, which belongs to the mini stream, while the correct second piece lies in sector 4 at file offset 2560.

The mini stream deserves the same treatment, since it involves two levels of chaining. In the scattered layout it starts in sector 12 and continues in sector 10, and BasicFileInfo takes mini sector 9 followed by mini sector 2. Eight mini sectors fit in a sector, so mini sector 9 is the second one in sector 10, at offset 5696, and mini sector 2 is the third one in sector 12, at offset 6784. The first holds 64 bytes and the second the remaining 36. A reader that treats the mini stream as one contiguous block, or ignores the mini FAT, cannot assemble those 100 bytes correctly.

The directory has the same blind spot. Four entries fill sector 1 exactly, its FAT entry is the end of the chain, and every entry passes -1 as its left sibling. A reader that stops after one directory sector, or that only walks to the right, passes. I add an optional third stream, Partitions/0, whose storage and stream entries get indexes 4 and 5 and so fall in a second directory sector, number 13. The FAT then links 1 to 13, which is also not a neighbour.

That storage has to hang somewhere legal in the sibling tree. The format orders names by length first, so Global with 6 characters comes before Partitions with 10, which comes before BasicFileInfo with 13. Making Partitions the left child of BasicFileInfo, itself to the right of Global, respects that order and gives the tree its first left link. The two remaining entries in sector 13 stay zeroed, which means type 0, an unused entry that nothing points to.

I considered letting each test pass its own sector arrays into `Build`, but that hands every caller the burden of avoiding collisions with the FAT and mini FAT sectors. A random shuffle would cover more orders but make a failure hard to repeat. Two optional parameters after `damageFat` keep the calls in the present style compiling, and their defaults keep both streams in the same sectors, linked in the same order, so the damage callback still sees the same chain for the large stream.

Some details of the default file do shift. It grows from 13 to 15 blocks, with sectors 12 and 13 marked free in the FAT, and the root now declares the mini stream as a full 512 bytes instead of 128. Both remain valid: a free trailing sector is ordinary, and the mini FAT still marks the unused mini sectors as free. The comments that give the block count and the root's size have to follow, or they would describe the wrong file.

I keep the two new cases in separate tests. The fragmentation test leaves the directory in one sector, and the directory test leaves the stream chains straight, so a failure points at one mechanism. The directory test pins down the complete set of keys as well as the contents, because a lost subtree shows up first as a missing key. Both compare whole arrays, so a wrong final piece of the 100-byte stream is caught as well as a wrong sector.

I leave further kinds of damage alone, such as chains that loop or end early. What the reader does with those still has to be checked, and asserting a particular exception here would be guesswork. Everything the new cases rely on is plain format behaviour: follow the links, cut at the stored size, and visit both siblings. If one of them fails, the fault is probably in the reader and not in an unusual demand made by the fixture.

@@ -29,17 +29,40 @@
 
         /// <summary>
         /// Version 3, 512-byte sectors: 0 FAT, 1 directory, 2-9 the stream "Global/Latest" (4096
-        /// bytes), 10 the mini stream holding "BasicFileInfo" (100 bytes), 11 the mini FAT.
+        /// bytes), 10 the mini stream holding "BasicFileInfo" (100 bytes), 11 the mini FAT, 12 and
+        /// 13 free. With scatter, the chains of both streams jump about, and the mini stream
+        /// starts in sector 12 and goes on in 10. With partition (at most 64 bytes), the directory
+        /// goes on in sector 13 and also holds that stream, as "Partitions/0".
         /// </summary>
-        private static byte[] Build(byte[] large, byte[] small, Action<uint[]> damageFat = null)
+        private static byte[] Build(byte[] large, byte[] small, Action<uint[]> damageFat = null,
+            bool scatter = false, byte[] partition = null)
         {
-            var file = new byte[512 * 13];
+            // The sectors of each chain, in the order its bytes run. The last two count mini
+            // sectors within the mini stream.
+            int[] directory = partition == null ? new[] { 1 } : new[] { 1, 13 };
+            int[] largeSectors = scatter ? new[] { 9, 4, 2, 7, 3, 8, 6, 5 } : new[] { 2, 3, 4, 5, 6, 7, 8, 9 };
+            int[] miniStream = scatter ? new[] { 12, 10 } : new[] { 10 };
+            int[] smallSectors = scatter ? new[] { 9, 2 } : new[] { 0, 1 };
+            int[] partitionSectors = { 4 };
+            var file = new byte[512 * 15];
             void U16(int at, int v) => BitConverter.GetBytes((ushort)v).CopyTo(file, at);
             void U32(int at, uint v) => BitConverter.GetBytes(v).CopyTo(file, at);
             // The 512-byte header comes before sector 0, so sector n starts at (n + 1) * 512. For
-            // example, sector 11 starts at 6144, and the 13 blocks of file cover the header plus
-            // sectors 0 to 11.
+            // example, sector 11 starts at 6144, and the 15 blocks of file cover the header plus
+            // sectors 0 to 13.
             int Sector(int n) => (n + 1) * 512;
+            // Eight 64-byte mini sectors fit in each sector of the mini stream.
+            int Mini(int n) => Sector(miniStream[n / 8]) + n % 8 * 64;
+            void Chain(uint[] table, int[] sectors)
+            {
+                for (int i = 0; i < sectors.Length; i++)
+                    table[sectors[i]] = i + 1 < sectors.Length ? (uint)sectors[i + 1] : End;
+            }
+            void Put(byte[] data, int[] sectors, int size, Func<int, int> offset)
+            {
+                for (int i = 0; i < sectors.Length; i++)
+                    Array.Copy(data, i * size, file, offset(sectors[i]), Math.Min(size, data.Length - i * size));
+            }
             BitConverter.GetBytes(0xE11AB1A1E011CFD0UL).CopyTo(file, 0);
             // Minor and major version, byte order, sector shift 9 (512 bytes) and mini sector
             // shift 6 (64 bytes).
@@ -52,16 +75,15 @@
             // other 108 are free.
             for (int i = 0; i < 109; i++) U32(76 + 4 * i, i == 0 ? 0 : Free);
             var fat = Enumerable.Repeat(Free, 128).ToArray();
-            fat[0] = FatSector; fat[1] = End;
-            // Chains sectors 2 to 9 into one run of 8 sectors, 4096 bytes, for Global/Latest.
-            for (uint s = 2; s < 9; s++) fat[s] = s + 1;
-            fat[9] = End; fat[10] = End; fat[11] = End;
+            fat[0] = FatSector; fat[11] = End;
+            // Global/Latest takes 8 sectors, 4096 bytes.
+            Chain(fat, directory); Chain(fat, largeSectors); Chain(fat, miniStream);
             damageFat?.Invoke(fat);
             for (int i = 0; i < 128; i++) U32(Sector(0) + 4 * i, fat[i]);
             void Entry(int index, string name, byte type, int left, int right, int child, uint start, uint size)
             {
                 // Directory entries are 128 bytes each, four to a sector.
-                int at = Sector(1) + index * 128;
+                int at = Sector(directory[index / 4]) + index % 4 * 128;
                 Encoding.Unicode.GetBytes(name).CopyTo(file, at);
                 // The name length is in bytes and includes the two-byte terminator, so "Global"
                 // gives 14.
@@ -73,27 +95,42 @@
             }
             // The root's child is Global, a storage. Global's right sibling is BasicFileInfo,
             // which therefore sits at the root, and Global's child is Latest, giving the path
-            // Global/Latest. The root's start 10 and size 128 place the mini stream in sector 10
-            // as two 64-byte mini sectors.
-            Entry(0, "Root Entry", 5, -1, -1, 1, 10, 128);
+            // Global/Latest. The root's start and size give the mini stream, in whole sectors.
+            Entry(0, "Root Entry", 5, -1, -1, 1, (uint)miniStream[0], (uint)miniStream.Length * 512);
             Entry(1, "Global", 1, -1, 2, 3, 0, 0);
-            Entry(2, "BasicFileInfo", 2, -1, -1, -1, 0, (uint)small.Length);
-            Entry(3, "Latest", 2, -1, -1, -1, 2, (uint)large.Length);
-            large.CopyTo(file, Sector(2));
-            small.CopyTo(file, Sector(10));
+            Entry(2, "BasicFileInfo", 2, partition == null ? -1 : 4, -1, -1, (uint)smallSectors[0], (uint)small.Length);
+            Entry(3, "Latest", 2, -1, -1, -1, (uint)largeSectors[0], (uint)large.Length);
+            Put(large, largeSectors, 512, Sector);
+            Put(small, smallSectors, 64, Mini);
             var miniFat = Enumerable.Repeat(Free, 128).ToArray();
-            // BasicFileInfo takes mini sectors 0 and 1, since 100 bytes need two 64-byte mini
-            // sectors.
-            miniFat[0] = 1; miniFat[1] = End;
+            // BasicFileInfo takes two mini sectors, since 100 bytes do not fit in one of 64.
+            Chain(miniFat, smallSectors);
+            if (partition != null)
+            {
+                // Shorter names sort first, so Partitions belongs to the left of BasicFileInfo.
+                // Entries 6 and 7 stay zero, which is type 0, unused.
+                Entry(4, "Partitions", 1, -1, -1, 5, 0, 0);
+                Entry(5, "0", 2, -1, -1, -1, (uint)partitionSectors[0], (uint)partition.Length);
+                Put(partition, partitionSectors, 64, Mini);
+                Chain(miniFat, partitionSectors);
+            }
             for (int i = 0; i < 128; i++) U32(Sector(11) + 4 * i, miniFat[i]);
             return file;
         }
 
+        /// <summary>
+        /// 4096 bytes. i * 7 alone repeats every 256 bytes, so the sector number is added to make
+        /// every sector differ from the others.
+        /// </summary>
+        private static byte[] Large() => Enumerable.Range(0, 4096).Select(i => (byte)(i * 7 + i / 512)).ToArray();
+
+        private static byte[] Small() => Enumerable.Range(0, 100).Select(i => (byte)(255 - i)).ToArray();
+
         [Fact]
         public void ReadsTheIncludedStreamsFromSectorsAndTheMiniStream()
         {
-            var large = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
-            var small = Enumerable.Range(0, 100).Select(i => (byte)(255 - i)).ToArray();
+            var large = Large();
+            var small = Small();
             File.WriteAllBytes(_path, Build(large, small));
 
             // Every name passes this filter, so both streams come back, each matching its source
@@ -104,6 +141,34 @@
             Assert.Equal(small, streams["BasicFileInfo"]);
             // No stream path starts with "Partitions/", so the result is empty rather than null.
             Assert.Empty(RevitFileContainer.Read(_path, name => name.StartsWith("Partitions/", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void FollowsChainsThatRunOutOfOrder()
+        {
+            var large = Large();
+            var small = Small();
+            File.WriteAllBytes(_path, Build(large, small, scatter: true));
+
+            Dictionary<string, byte[]> streams = RevitFileContainer.Read(_path, _ => true);
+            Assert.Equal(large, streams["Global/Latest"]);
+            Assert.Equal(small, streams["BasicFileInfo"]);
+        }
+
+        [Fact]
+        public void ReadsADirectoryThatSpansTwoSectors()
+        {
+            var large = Large();
+            var small = Small();
+            var partition = Enumerable.Range(0, 60).Select(i => (byte)(i * 3 + 1)).ToArray();
+            File.WriteAllBytes(_path, Build(large, small, partition: partition));
+
+            // Partitions/0 is only found through the second directory sector and a left sibling.
+            Dictionary<string, byte[]> streams = RevitFileContainer.Read(_path, _ => true);
+            Assert.Equal(new[] { "BasicFileInfo", "Global/Latest", "Partitions/0" }, streams.Keys.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(large, streams["Global/Latest"]);
+            Assert.Equal(small, streams["BasicFileInfo"]);
+            Assert.Equal(partition, streams["Partitions/0"]);
         }
 
         [Fact]
